Each traced event's source and message text pass through state kept on the listener between two steps of the same call. The steps therefore only work in one fixed order. Also, if formatting one event's arguments causes another event to be traced, the outer event goes out under the inner event's source. We want the text and source of an event to belong to that event alone, so that each item sent carries its own source and the code no longer depends on call order. Message texts, output options and the public methods should stay as they are.

The formatted TraceEvent overload writes its source argument into messageSource, works out the text into traceMessage, and then calls CreateTraceItem, which reads both fields back. Neither value has any meaning once the item is built. They are really arguments that travel by way of the instance, and the comment above the call has to warn that the steps must stay in this order. A warning like that is a sign that the signature of CreateTraceItem is missing two parameters.

This is more than untidy, because something can run between the write and the read. messageSource is set before string.Format runs, and string.Format calls ToString on the arguments. If one of those ToString methods traces to the same listener, the inner call goes through the same overload and overwrites messageSource. When control returns, the outer call stores its own traceMessage but never sets messageSource again, so CreateTraceItem picks up the wrong source.

Take an outer event with source "Outer", format "value {0}" and an argument whose ToString returns "7" but first traces an event under "Inner". Today the outer item ends up with Message "value 7" and Source "Inner". With the values passed as arguments, the same call gives Message "value 7" and Source "Outer", and the inner item is unaffected. An ordinary event, say source "App" with text "started" and null args, yields Source "App" and Message "started" both before and after.

The smallest repair would be to move the messageSource assignment below the formatting. That cures the nested case, but it keeps the two fields, the ordering rule and the comment that guards it. It also leaves a gap if two threads ever call the listener directly at the same moment, since either one could replace the other's values before CreateTraceItem reads them. Passing source and message as parameters removes the cause, and it makes CreateTraceItem say in its signature what it needs. I do not claim that this makes the whole listener safe for concurrent use; the channel and the reconnect path are still shared.

In the TraceEvent overload the text becomes a local named message, chosen by a conditional expression on args. The rule itself must not move: null args means format is used verbatim, and anything else, including an empty array, goes through string.Format with the invariant culture. The comment about literal braces and bad format strings therefore still holds, and a bad format still throws before the try block. The item can be declared where it is created, so the early null assignment goes as well.

TraceTransfer also borrows the traceMessage field, purely as a scratch variable, before it calls the message overload. It can hand over the joined string directly. With message "step" the text is still "step : " followed by the GUID, and the call still resolves to the overload that takes a plain message, so braces in a transfer message are treated as they are now. After that nothing needs the two fields, and they can go together with their summary. The description at the top of the file mentions them too and has to be brought into line.

Nothing visible to callers moves apart from the corrected source in the nested case. The fields and CreateTraceItem are private, and the public signatures stay. TraceManager creates the listener without a name and sets DateTime, Timestamp and ThreadId as output options; neither step touches what I am changing. The Id and severity assignments also stay as they are.

A test should pin the nested case first: an argument whose ToString traces under another source, with the assertion that each item sent has its own source and text. Beside it belong null args with braces in the text, an empty args array with doubled braces, and a transfer event whose text ends in the GUID. Observing the items probably needs a stand-in service on the pipe or some way to reach CreateTraceItem from a test, which still has to be checked.

@@ -3,9 +3,8 @@
  * named-pipe channel. The constructor checks that the process is running and then creates the
  * channel. If it is not running, it shows an error dialog and switches this listener off. Every
  * TraceEvent, TraceData and TraceTransfer overload ends in the formatted TraceEvent overload. That
- * overload stores the source and message text in instance fields, which CreateTraceItem reads
- * right after to build a TraceItem, shaped by TraceOutputOptions, for sending. Dispose closes the
- * channel.
+ * overload works out the message text and passes it with the source to CreateTraceItem, which
+ * builds a TraceItem, shaped by TraceOutputOptions, for sending. Dispose closes the channel.
  */
 namespace Nokia.Marvin.Utilities
 {
@@ -86,23 +85,14 @@
             if (tracingEnabled == false)
                 return;
 
-            TraceItem traceItem = null;
-
-            messageSource = source;
-
             // A params call with no arguments gives an empty array, not null, so string.Format
             // still runs and literal braces must be doubled. A bad format string throws here,
             // outside the try.
-            if(args == null)
-                traceMessage = format;
-            else
-                traceMessage = string.Format(CultureInfo.InvariantCulture, format, args);
-
-
-            
-            // CreateTraceItem reads the messageSource and traceMessage fields set just above, so
-            // these steps must stay in this order.
-            traceItem = CreateTraceItem(eventCache, eventType, id);               
+            string message = (args == null)
+                ? format
+                : string.Format(CultureInfo.InvariantCulture, format, args);
+
+            TraceItem traceItem = CreateTraceItem(eventCache, source, eventType, id, message);
             try
             {
                 // If this send throws, the catch block reconnects and sends once more. A second
@@ -131,15 +121,16 @@
 
         /// <summary>
         /// With the DateTime | Timestamp | ThreadId options that TraceManager sets, the item gets
-        /// TimeStamp and ThreadId but no Callstack or ProcessId.
-        /// </summary>
-        private TraceItem CreateTraceItem(TraceEventCache eventCache, TraceEventType eventType, int id)
+        /// TimeStamp and ThreadId but no Callstack or ProcessId. The message is the finished text;
+        /// no formatting happens here.
+        /// </summary>
+        private TraceItem CreateTraceItem(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             TraceItem traceItem = new TraceItem();
 
-            traceItem.Source = messageSource;
+            traceItem.Source = source;
             traceItem.Id = id;
-            traceItem.Message = traceMessage;
+            traceItem.Message = message;
             // These four fields are filled before the options check, so the item carries them
             // even when no output options are set.
             traceItem.Serverity = eventType;
@@ -186,8 +177,7 @@
         {
             // For example, message "step" becomes "step : " followed by the GUID text, then goes
             // through the message overload.
-            traceMessage = message + " : " + relatedActivityId.ToString();
-            TraceEvent(eventCache, source, TraceEventType.Transfer, id, traceMessage);
+            TraceEvent(eventCache, source, TraceEventType.Transfer, id, message + " : " + relatedActivityId.ToString());
         }
 
         protected override string[] GetSupportedAttributes()
@@ -268,11 +258,5 @@
         /// </summary>
         private ITraceService traceService;
         private bool disposed;
-
-        /// <summary>
-        /// Carry the current event's source and text from TraceEvent into CreateTraceItem.
-        /// </summary>
-        private string messageSource;
-        private string traceMessage;
     }
 }
